The check that the converter's output res holds "Start" and not "Again" decodes the whole file as UTF-16 starting at byte 0. A text that begins at an odd byte offset is unreadable in that decode. The positive check then fails for no real reason, and the negative check passes even when the text is actually stored. The text checks should find a stored text wherever it begins. They should also cover the other texts that must not appear. The header round-trip test should confirm that the texts themselves, not only their hashes, reach the file.

Today ConvertAppliesTheIdRules reads out.res with File.ReadAllBytes and passes every byte to Encoding.Unicode.GetString. It then asserts that the result contains "Start" and does not contain "Again". UTF-16 decoding pairs bytes 0 and 1, 2 and 3, and so on. Any text whose first byte sits at an odd offset is therefore decoded out of phase. The character pairs straddle two code units and come out as unrelated characters. Whether the texts start on an even offset depends on how the res file lays out its header and hash entries. The test neither controls that layout nor checks it.

That makes the two assertions unreliable in opposite directions. The positive Assert.Contains("Start", texts) can fail although the converter did everything right. The negative Assert.DoesNotContain("Again", texts) is the worse case: it passes vacuously whenever "Again" is misaligned. So a converter that wrongly kept the losing row of the hash conflict could slip through. For example, say "Again" starts at byte 13. The decode from byte 0 pairs byte 12 with the 0x41 of 'A' and yields a character around 0x41xx, so no "Again" appears and the check passes. A decode that starts at byte 1 pairs bytes 13 and 14, 0x41 and 0x00, and reads 'A' correctly.

The fix is to look at the file in both phases. I want a small static helper next to Row. It reads the bytes and returns two strings: the decode from byte 0 and the decode from byte 1. A stored UTF-16 text is intact in exactly one of them. Positive checks then require that some view contains the text, which xUnit's Assert.Contains with a collection and a predicate expresses directly. Negative checks run Assert.DoesNotContain against every view, so a text cannot hide in the other phase.

I considered searching the raw bytes for Encoding.Unicode.GetBytes("Again") instead. That is alignment-free too. However, it reads worse next to the existing comment about the texts being stored as UTF-16, and it needs a hand-written byte search, because nothing in the file does that today. Two decoded views keep the assertions as plain string checks in the style the test already uses.

The helper has one edge case. GetString(bytes, 1, bytes.Length - 1) throws for an empty array. So the helper first asserts that the file is not empty, which gives a clear failure instead of an argument exception. Every file it is used on must hold at least one text anyway.

With the negative check now trustworthy, I can sharpen it to cover every text that must be absent. "Quit" belongs to the rejected MENU-QUIT row and "Short" to the rejected AB row. "Global" belongs to IN_GLOBAL, which the test already expects to be dropped because global.res holds it. None of these overlaps with "Start", so each assertion is independent. The comment above the text checks describes decoding the whole file once. It has to say instead that both alignments are searched and why.

ResFileWithHeaderReadsBack currently proves only that the file id, the version and the hashes 7 and 42 come back and that the version 3 is not mistaken for a hash. It never shows that "forty-two" and "seven" were written at all. The converter's output is probably produced through the same ResFile writer, so the texts should be there as UTF-16 as well. The same helper lets the test assert that, without depending on where the header puts them. Finally, the summary comment at the top of the file says the first tests inspect the output res. It should mention that texts are looked for at both byte alignments, so a later reader does not go back to a single decode.

What the tests should pin down is now explicit. "Start" must be present in some view of out.res. "Again", "Quit", "Short" and "Global" must be absent from every view. "forty-two" and "seven" must be present in some view of h.res. The hash, log and header assertions stay exactly as they are.

@@ -2,7 +2,8 @@
  * Each test runs in a fresh temporary directory that is made the current directory, so the log
  * files the converter and LogFile write by relative name land there and are removed in Dispose.
  * The first two tests build a spreadsheet XML and a global res file, run Converter.Convert, then
- * inspect the output res and the text log. The other tests check that ExcelXML and ResFile read
+ * inspect the output res and the text log. Texts in a res file are searched as UTF-16 from both byte
+ * alignments, since nothing guarantees they start at an even offset. The other tests check that ExcelXML and ResFile read
  * back what they wrote, and that LogFile creates only the files its mode selects.
  */
 using System;
@@ -49,6 +50,21 @@
 			return "<Row><Cell><Data ss:Type=\"String\">" + id + "</Data></Cell><Cell><Data ss:Type=\"String\">" + text + "</Data></Cell></Row>";
 		}
 
+		/// <summary>
+		/// Decodes the whole file as UTF-16 starting at byte 0 and at byte 1. A text stored at an odd
+		/// offset is garbled in the first view but intact in the second, so positive checks must
+		/// accept either view and negative checks must hold for both.
+		/// </summary>
+		static string[] Utf16Views(string file)
+		{
+			byte[] bytes = File.ReadAllBytes(file);
+			Assert.NotEmpty(bytes);
+			return new string[] {
+				Encoding.Unicode.GetString(bytes),
+				Encoding.Unicode.GetString(bytes, 1, bytes.Length - 1)
+			};
+		}
+
 		[Fact]
 		public void ConvertAppliesTheIdRules()
 		{
@@ -75,11 +91,14 @@
 			Assert.True(res.ExistsHash((int)Xml2ResConverter.Converter.Hash("MENU_START")));
 			foreach (string id in new string[] { "MENU-QUIT", "AB", "IN_GLOBAL" })
 				Assert.False(res.ExistsHash((int)Xml2ResConverter.Converter.Hash(id)));
-			// Decoding the whole file as UTF-16 and finding "Start" shows that texts are stored as
-			// UTF-16; "Again" must be missing because its row lost the hash conflict.
-			string texts = Encoding.Unicode.GetString(File.ReadAllBytes(Path.Combine(dir, "out.res")));
-			Assert.Contains("Start", texts);
-			Assert.DoesNotContain("Again", texts);
+			// Finding "Start" in one of the two UTF-16 views shows that texts are stored as UTF-16.
+			// "Again" lost the hash conflict, and "Quit", "Short" and "Global" belong to rejected or
+			// dropped rows, so none of them may appear in either view.
+			string[] views = Utf16Views(Path.Combine(dir, "out.res"));
+			Assert.Contains(views, v => v.Contains("Start"));
+			foreach (string absent in new string[] { "Again", "Quit", "Short", "Global" })
+				foreach (string v in views)
+					Assert.DoesNotContain(absent, v);
 
 			string log = File.ReadAllText(converter.TextLogfile);
 			Assert.Contains("MENU-QUIT: StringId contains invalid chars!", log);
@@ -145,6 +164,10 @@
 			Assert.True(back.ExistsHash(7) && back.ExistsHash(42));
 			// The version 3 is header data, not a key, so it must not appear as a hash.
 			Assert.False(back.ExistsHash(3));
+			// The texts themselves must reach the file as UTF-16 too, wherever the header puts them.
+			string[] views = Utf16Views(file);
+			Assert.Contains(views, v => v.Contains("forty-two"));
+			Assert.Contains(views, v => v.Contains("seven"));
 		}
 
 		[Fact]
